When a selected chart stops counting as selected because a second shape joins it, or because chart selection is switched off, its format state is left as it was. Selecting that chart again later brings back an old element choice. The opposite also happens: asking to remove a shape that is not selected wipes the format state of a chart that stays selected.

A chart's format state should be cleared when the chart loses its selection in either of those ways, and a removal that matches nothing should leave it alone. Return values and group-state resets must stay as they are.

The rule for a selected chart is stated at the top of the class: the flag must be on and exactly one shape, which has a chart, must be selected. So a chart can lose its selected status in three ways: its shape leaves the list, another shape joins it, or the flag goes off. The present code ties the clearing of the format state to certain methods rather than to that loss of status, and the two do not line up.

Add is the first gap. It calls Clear only when the new shape has a different client or parent group, or when the client is a chart and either shape has one. In the remaining case it goes straight to appending the shape. If the existing shape was a selected chart, the count becomes two and the chart no longer counts as selected, yet nobody has cleared its state. It cannot be caught up later either, because ReleaseChart only acts while IsChartSelected is true, and with two shapes in the list it is not.

Take a chart shape A and a plain shape B with the same client and parent group, where the client is not a chart. The selection is [A] and A's format state points at some element inside the chart. Today Add(B) finds the condition false and leaves [A, B] with A's state intact; clearing that pair afterwards skips A as well, so selecting A alone again finds the old element still chosen. With the change, the same Add(B) clears A's state while the list is still [A], then appends B. The list ends up as [A, B] either way.

The flag has the same gap. SetChartSelectionEnabled only assigns the field, so passing false while A is the sole selection makes A stop counting as selected with its state untouched, and passing true later revives it. I want the release to happen when the new value is false, and before the assignment, since the check reads the flag. Passing true needs nothing, and passing false when the flag is already off does nothing because no chart counts as selected then. One thing still has to be checked: a caller that switches the flag off briefly and back on would now lose the chosen element. That is the wanted outcome here, but such a caller should know about it.

Remove errs in the other direction. It releases the chart before knowing whether the shape is in the list at all. With [A] selected, Remove(B, false) clears A's state and returns false, and A is still the selected chart, only with its element choice gone. Asking Contains first fixes this: B is not there, so A's state survives and the result is still false. Remove(A, false) finds A, releases it and takes it out as before. Contains and List.Remove use the same default equality, so they cannot disagree about whether a shape is present. The group-state reset stays outside the new check, so it still runs for an unselected shape when asked for.

I considered making ReleaseChart more forgiving, clearing the state of every listed shape with a chart whatever the count. That would hide the Add gap at the next Clear, but the state would stay stale in the meantime, and it would touch charts that were not selected at all. Keeping the narrow check and calling it at each point of loss is closer to the rule. The price is an ordering requirement, that the call must come before the list or flag changes, so I put that in a comment on the method itself.

In Add the release belongs in an else beside the existing Clear, since Clear already takes care of the other branch. Adding to an empty selection never reaches that code and needs no release. Outside the class, ShapeBase hands out a chart's format state only while the selection says that chart is the selected one, so a stale state stays out of sight until the chart is selected again, which makes the fault easy to miss.

Tests should pin the state and not just the list. They should cover adding a compatible shape next to a selected chart, switching the flag off and on again, removing an unselected shape with a chart selected, and removing the chart's own shape. The removal cases should also assert the returned value, and one should pass true for the reset with a shape outside the selection, to fix that the reset still happens.

@@ -2,8 +2,11 @@
  * Keeps the ordered list of selected shapes and a flag that allows the selection to count as a
  * chart selection. A chart counts as selected only when the flag is on and exactly one shape,
  * which has a chart, is selected. Add clears the existing selection when the new shape does not
- * belong with it. Clear, Remove and any reselection through Select first clear the selected
- * chart's format state, while the shapes that decide it are still present.
+ * belong with it. When a selected chart stops counting as selected, its format state is cleared
+ * first, while the shapes and the flag that decide it are still unchanged. This applies to Clear,
+ * to Remove of a selected shape, to any reselection through Select, to an Add that puts another
+ * shape beside the chart, and to switching the flag off. Removing a shape that is not selected
+ * leaves the selected chart's format state alone.
  */
 using System.Collections.Generic;
 using SpreadsheetGear.Shapes;
@@ -87,6 +90,11 @@
     }
 
     internal void SetChartSelectionEnabled(bool enabled) {
+        // Switching the flag off ends a chart selection, so the chart is released first.
+        // ReleaseChart reads the flag and would find no selected chart after the assignment.
+        if (!enabled) {
+            ReleaseChart();
+        }
         chartSelectionEnabled = enabled;
     }
 
@@ -102,6 +110,10 @@
             bool defaultClient = added.ClientType == ShapeFactory.ShapeClientKind.Chart;
             if (added.Client != first.Client || added.ParentGroup != first.ParentGroup || (defaultClient && (added.HasChart || first.HasChart))) {
                 Clear(!defaultClient);
+            } else {
+                // The existing shapes stay. A chart that was selected on its own stops counting as
+                // selected once the new shape joins it, so it is released while it is still alone.
+                ReleaseChart();
             }
         }
         shapes.Add(shape);
@@ -128,9 +140,12 @@
     }
 
     internal bool Remove(IShape shape, bool resetGroupState) {
-        // The chart is released even when the shape is not in the list. The result is
-        // List.Remove's answer.
-        ReleaseChart();
+        // The chart is released only when the shape is in the list. Otherwise the selection does
+        // not change, and a selected chart keeps its format state. The group state is reset in
+        // both cases when asked for. The result is List.Remove's answer.
+        if (Contains(shape)) {
+            ReleaseChart();
+        }
         if (resetGroupState) {
             ShapeUtilities.SetPoppedUp(shape, ShapeFactory.ShapeImpl.GroupState.None);
         }
@@ -180,6 +195,8 @@
     }
 
     private void ReleaseChart() {
+        // Must run before the list or the flag changes. Afterwards the chart may no longer count
+        // as selected, and its format state would be left behind.
         if (IsChartSelected()) {
             Chart().GetFormatState().Clear();
         }
